When the process exits or the AppDomain unloads, waiting threads are told to stop, but nothing gives them time to do so. A background worker that wakes up to write out its last data can be cut off halfway. A fatal unhandled exception does not tell the workers to stop at all.

Let code mark work that should be completed before shutdown, and have all three endings wait for that work for a limited time. Work that does not finish in time should be named in the trace output. With no marked work, shutdown must not be delayed.

The process-exit and domain-unload handlers each do one thing: they set IsShuttingDown to true. The first change from false to true sets ShutdownEvent, and the header comment says this wakes threads blocked in Sleep or WaitOne. The handler then returns. That tells workers to stop, but nothing in it waits for them to do so.

The cause is that the signal goes one way only. A worker learns that the process is ending, but the ending never learns that the worker still has something to finish. Once the handlers return, the runtime is free to carry on: an unload goes on to abort the threads in the domain, and a process exit takes background threads down with it. Whether a final write completes is a matter of luck.

The unhandled-exception handler has a wider gap. It writes a report that includes IsTerminating and IsShuttingDown, and then it is done. Even when IsTerminating is true it never sets the flag, so workers are not woken by it. I should not count on the process-exit event following a crash, so this handler has to start the shutdown itself in the terminating case.

The missing piece is a record of who is busy. I let a caller register named work through HoldShutdown, which returns an IDisposable, and disposing it marks the work as finished. A using block suits this well, because the hold is released both when the worker leaves normally and when a shutdown exception unwinds it. The registered pieces sit in one private list that is also the lock and the object the waiting thread blocks on.

I considered putting the wait into the IsShuttingDown setter, since every path already goes through it. The setter is public, though, and code that assigns it today gets control back at once. Making a property assignment block for seconds, possibly on the very thread the work depends on, would be an unpleasant surprise. The setter therefore keeps its behaviour, its new summary says that it does not wait, and the waiting goes into a private method that only the three event handlers use.

Joining the worker threads would be another way, but it requires the shutdown code to know the threads and assumes each one ends soon after waking. A thread-pool thread does not end when its item is done. Tracking the work instead of the thread avoids that, and it also gives each piece a name to report when time runs out.

The order inside the waiting method matters. It sets the flag first and only then waits, because workers sleeping on ShutdownEvent do not begin to finish until they are woken. After that it takes the lock, looks for pending work and blocks in Monitor.Wait, which gives up the lock so that Dispose can remove an entry and pulse. The limit covers all the work together: the remaining time is recomputed from a Stopwatch after every pulse, so ten short pieces cannot stretch it tenfold.

The limits differ on purpose. The .NET Framework documents a default of two seconds for all process-exit handlers together, so a longer wait there could be cut off before the method gets to write its trace entry. I use 1500 ms for process exit, which leaves some room for other handlers. Unload and the fatal exception have no such documented bound for their handlers, so they get 5000 ms, long enough for an ordinary flush and short enough not to look like a hang.

One case would turn the feature against itself. If a thread holds work and ends the process itself, or crashes inside its using block, the handler may run on that same thread. An unhandled exception is reported before the block is unwound, so the hold is still registered, and waiting for it would always use up the whole limit. Each entry therefore remembers the id of the managed thread that registered it, and the waiting method ignores entries that belong to the current thread. Work handed to another thread still counts as belonging to the one that began it, and the comment on HoldShutdown says so.

Take a worker that holds work named "flush" and needs about 300 ms after it is woken. Under the present lines the process-exit handler sets the flag and returns immediately, so those 300 ms are not protected by anything. Under the new lines the handler sets the flag, finds one entry and blocks; the worker disposes its hold after roughly 300 ms, the pulse wakes the handler, the list is empty and the handler returns without tracing anything, well inside 1500 ms.

Now take a domain unload with a piece named "upload" that needs ten seconds. Today the unload handler again returns at once. With the change it waits up to 5000 ms, gives up, and writes one entry prefixed with the process name in brackets, saying that shutdown stopped waiting after 5000 ms and that "upload" is unfinished. That entry is written after the lock is released, so a slow trace listener cannot stop the worker from using whatever time remains.

A few smaller cases follow from the same structure. A second Dispose finds nothing to remove and does nothing. A hold that is never disposed costs one full limit at shutdown and gets named, which is a reasonable way to discover the leak. A hold taken after shutdown has started counts only if a handler is still waiting, so a worker should take it before it goes to sleep and not after waking; I spell that out in the comment. With nothing registered, the loop is never entered and the only cost is an uncontended lock.

Callers notice two things besides the new method. Exit and unload can now take up to their limit, but only if something is held. A terminating exception now also sets IsShuttingDown and signals the event, so threads that ask for an exception on shutdown will get one in that situation too. The report of the crash itself is written before the flag changes, so the IsShuttingDown value in it still describes the state before the crash. A non-terminating exception leaves the flag alone, as it does now.

The most useful test runs in a child AppDomain: start a thread there that holds work, waits for shutdown, pauses briefly and writes a marker, then unload the domain and check that the marker exists. A second test should leave a hold open and check that the unload still completes and that the trace entry names it. A third should unload from the thread that owns the hold, if the handler proves to run on that thread, and check that there is no long pause. An unload without any holds should stay as quick as before.

@@ -2,12 +2,15 @@
  * Holds process-wide state for the profiling code: a shutdown flag with a matching event, waits
  * that end early on shutdown, exception reporting to Trace, and cached facts about the current
  * process. The static constructor hooks the AppDomain's unhandled-exception, unload and
- * process-exit events. Unload and exit set IsShuttingDown, which signals ShutdownEvent so that
- * threads blocked in Sleep or WaitOne wake up. Exception output goes through Trace.WriteLine,
+ * process-exit events. Unload, exit and a terminating unhandled exception set IsShuttingDown,
+ * which signals ShutdownEvent so that threads blocked in Sleep or WaitOne wake up. All three
+ * then wait, up to a fixed limit, for work that other threads registered through HoldShutdown
+ * and name what is left unfinished. Exception output goes through Trace.WriteLine,
  * prefixed with ProcessName. The process properties compute their values on first use and keep
  * them in static fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -33,6 +36,28 @@
 		/// </summary>
 		private static volatile bool _shuttingDown;
 		public static readonly ManualResetEvent ShutdownEvent = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Longest wait for held work when the process exits. The runtime gives all ProcessExit
+		/// handlers together two seconds by default, so this stays below that.
+		/// </summary>
+		private const int ProcessExitWaitMs = 1500;
+
+		/// <summary>
+		/// Longest wait for held work on AppDomain unload or a terminating unhandled exception.
+		/// </summary>
+		private const int ShutdownWaitMs = 5000;
+
+		/// <summary>
+		/// Work registered through HoldShutdown and not finished yet. The list is also the lock
+		/// that guards it, and it is pulsed whenever a piece of work finishes.
+		/// </summary>
+		private static readonly List<PendingWork> _pendingWork = new List<PendingWork>();
+
+		/// <summary>
+		/// Setting this to true wakes waiting threads and returns at once. Only the AppDomain event
+		/// handlers go on to wait for work registered through HoldShutdown.
+		/// </summary>
 		public static bool IsShuttingDown
 		{
 			get { return _shuttingDown; }
@@ -50,12 +75,63 @@
 
 		private static void CurrentDomainProcessExit(object sender, EventArgs e)
 		{
+			ShutDownAndWait(ProcessExitWaitMs);
+		}
+
+		private static void CurrentDomainDomainUnload(object sender, EventArgs e)
+		{
+			ShutDownAndWait(ShutdownWaitMs);
+		}
+
+		/// <summary>
+		/// Signals shutdown, then blocks until no work of other threads is pending or maxWaitMs has
+		/// passed. Work still pending at the limit is named in one Trace entry.
+		/// </summary>
+		private static void ShutDownAndWait(int maxWaitMs)
+		{
+			// The flag goes first: sleeping workers only start to finish once they are woken.
 			IsShuttingDown = true;
-		}
-
-		private static void CurrentDomainDomainUnload(object sender, EventArgs e)
-		{
-			IsShuttingDown = true;
+
+			List<string> unfinished;
+			lock (_pendingWork)
+			{
+				Stopwatch elapsed = Stopwatch.StartNew();
+				unfinished = GetWorkOfOtherThreads();
+				while (unfinished.Count > 0)
+				{
+					// The limit covers all the work together, so the remaining time is worked out
+					// anew after every pulse.
+					long remaining = maxWaitMs - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						break;
+					// Wait gives up the lock meanwhile, which lets workers remove their entries.
+					Monitor.Wait(_pendingWork, (int) remaining);
+					unfinished = GetWorkOfOtherThreads();
+				}
+			}
+
+			// Written outside the lock, so a slow trace listener does not hold up the workers.
+			if (unfinished.Count > 0)
+				Trace.WriteLine("[" + ProcessName + "]: Shutdown stopped waiting after " + maxWaitMs +
+				                " ms, unfinished: " + string.Join(", ", unfinished.ToArray()));
+		}
+
+		/// <summary>
+		/// Names the pending work that the current thread can wait for. The caller must hold the
+		/// lock on _pendingWork.
+		/// </summary>
+		private static List<string> GetWorkOfOtherThreads()
+		{
+			// Work of the current thread cannot finish while that thread waits here, for example
+			// when it crashed or ended the process in the middle of the work.
+			int currentThreadId = Thread.CurrentThread.ManagedThreadId;
+			var names = new List<string>();
+			foreach (PendingWork work in _pendingWork)
+			{
+				if (work.ThreadId != currentThreadId)
+					names.Add(work.Name);
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -100,6 +176,11 @@
 				Trace.WriteLine("!module: [" + ProcessName + "]: " +
 				                "IsTerminating=" + e.IsTerminating + ", IsShuttingDown=" + IsShuttingDown + "\n" +
 				                (e.ExceptionObject ?? "<null>"));
+
+			// Comes after the report, so the IsShuttingDown value in it is the one from before the
+			// crash.
+			if (e.IsTerminating)
+				ShutDownAndWait(ShutdownWaitMs);
 		}
 
 		/// <summary>
@@ -132,6 +213,27 @@
 			if (throwOnShutdown && (i == 1 || IsShuttingDown))
 				throw new ProfilingShutdownException();
 			return i == 0;
+		}
+
+		/// <summary>
+		/// Registers work that should be finished before the process or AppDomain goes away.
+		/// Dispose the result when the work is done; until then shutdown waits for it, up to a
+		/// fixed limit. The name appears in the Trace output if the limit runs out.
+		/// </summary>
+		/// <remarks>
+		/// A worker should take the hold before it starts to wait for shutdown. A hold taken after
+		/// shutdown has begun only counts if the shutdown is still waiting for other work. The
+		/// result can be disposed on any thread, but the work belongs to the thread that called
+		/// this method, and a shutdown running on that thread does not wait for it.
+		/// </remarks>
+		public static IDisposable HoldShutdown(string name)
+		{
+			var work = new PendingWork(name);
+			lock (_pendingWork)
+			{
+				_pendingWork.Add(work);
+			}
+			return work;
 		}
 
 		#region ProcessSpecific Data
@@ -277,5 +379,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One piece of work registered through HoldShutdown. It is pending until disposed.
+		/// </summary>
+		private sealed class PendingWork : IDisposable
+		{
+			public readonly string Name;
+			public readonly int ThreadId;
+
+			public PendingWork(string name)
+			{
+				Name = name ?? "<unnamed>";
+				ThreadId = Thread.CurrentThread.ManagedThreadId;
+			}
+
+			public void Dispose()
+			{
+				lock (_pendingWork)
+				{
+					// Remove returns false when the work was already disposed, so a second call
+					// wakes nobody.
+					if (_pendingWork.Remove(this))
+						Monitor.PulseAll(_pendingWork);
+				}
+			}
+		}
 	}
 }
